Employed followers are unreliable when their employer teleports. On an immediate teleport the server picks them by distance from the destination, so those standing beside the employer at departure stay behind, while employees already near the arrival point get moved needlessly. In a streaming world, an employed agent waits on player one's screen fade even if that fade has nothing to do with its employer, and can stay hidden indefinitely. Followers near the departure point should come along on both kinds of teleport, reappear once their own employer has arrived, and show their arrival effect where they actually stand.

The follower code has two faults that reinforce each other. One decides who comes along, and the other decides when a follower that does come along is allowed to reappear. I treat them as one job, because fixing only the selection would send more agents into a wait that may never finish.

Selection first. Teleport loops over gc.agentList and compares each agent's position with this.tr.position, accepting anything under 6 units or anything bodyguarded. The comment above that loop admits that in immediate mode the agent has already moved by then, so the distance is measured from pos. That is the wrong end of the trip: the agents that ought to follow are the ones around the employer when it leaves.

Some numbers make it plain. Take an employer at (10, 10) that teleports immediately to (60, 10), with a living employee at (12, 10) who is not bodyguarded and not busy with a job. The present comparison gives 48, so the employee is left behind. A second employee standing at (58, 10) gives 2 and is teleported, even though it was already next to the destination.

This combination really occurs. The teleport to another player's position in Agent.TeleportTargets passes true for both bringOthers and immediate, so it is exactly the call that asks for followers and then measures them from the wrong place.

The fix is to remember the position before either path touches the transform and to measure from that. With the departure point held at (10, 10), the first employee gives 2 and comes along, and the second gives 48 and stays where it is. On the deferred path the existing comment says the agent has not moved when the loop runs, so the saved point equals what is read today and the selection there does not change.

I move the loop into its own method and the eligibility question into another. The present nesting, with a flag set true, possibly set back to false and then tested, hides a simple rule: alive, not the teleporting agent itself, employed by it, not on a job other than Follow, and either bodyguarded or within range. Early returns say that directly. The limit stays strictly below 6, bodyguarded agents still skip only the distance test, and the landing spot keeps the same 0.32 and 1.28 arguments.

The recursion also stays. Each follower teleports with bringOthers true and immediate false, so its own employees are gathered in turn. Because a follower takes the deferred path, its departure point is its old position, which is right for picking its own group.

Now the wait. In the streaming branch for non-player agents, an employed agent is put at pos and then spins until faderP1Real starts fading in, and spins again until that fade ends. Nothing ties that fader to the employer. If the employer arrived by an immediate teleport, there is probably no fade at all. In co-op or four-player games the employer probably uses a different fader, or none when the screen is shared. In those cases the first loop runs until some unrelated fade begins, and the follower stays in its hidden state meanwhile.

There is a smaller trap in the same loops: neither of them looks at employer again. If the employer is cleared during the wait, the agent keeps waiting for a fade it no longer has any reason to care about. The null check that follows only protects the placement, not the waiting.

I considered picking the fader that belongs to the employer's player number. That would repeat the mode rules in a second place, and it still gives no answer for an immediate teleport, an employer that is itself an AI agent, or a player whose screen is on another machine. What the follower needs to know is whether its employer has finished arriving, so I let the agent record that itself in a private teleportArrived flag. TeleportEffects clears it next to setting teleporting, and Teleport2 sets it once the whole streaming or non-streaming move is over.

The follower then waits only while it has an employer, that employer is teleporting, and the employer has not arrived. Simply waiting for teleporting to clear would be easier, but the flag probably drops only after the later arrival pause, which would make a follower start its own pause late and reappear visibly after its employer. Releasing on arrival keeps the two close together, and in an ordinary single-player streaming teleport it should match the end of the fade that is awaited today. I would still check that timing in play.

The three parts of that condition cover the awkward cases. An employer that moved immediately has teleporting false, so the loop body never runs. An employer cleared or destroyed mid-wait ends the loop on the next frame. ObjectMult calls TeleportEffects and TeleportReturnEffects on agents too, so a remote employer can probably have teleporting set without running the coroutine here; its arrival flag then stays false and the follower is released when teleporting clears. Two agents employing each other could still wait on one another, but that does not look like a sensible state, and I do not add a timeout for it.

The last piece is the arrival effect. After the wait the follower is placed near its employer with the 0.32 and 0.96 arguments, yet TeleportReturnEffects is handed pos, the spot chosen earlier. If pos is (61, 10) and the agent ends up at (60, 9.5), the effect plays at (61, 10), away from the agent. For agents with isPlayer equal to 0 I pass the current transform position instead, while players keep passing pos. The method already takes a position, so its signature does not change.

A test should pin both sides of the selection: on an immediate teleport the employee 2 units from the departure point moves and the one beside the destination does not, a distance of exactly 6 still excludes an agent, and a bodyguarded employee comes from any distance. For the wait, it should cover a streaming world with an employer that moved immediately, an employer that is still fading, and an employer cleared halfway, checking each time that the follower leaves its hidden state and that its arrival effect matches where it stands.

@@ -16,6 +16,13 @@
 public partial class Agent : PlayfieldObject
 {
 	/// <summary>
+	/// True once the current deferred teleport has finished moving the agent, including any chunk
+	/// loading and screen fades. TeleportEffects clears it and Teleport2 sets it. Employed agents
+	/// read it on their employer to know when they may take their place beside it.
+	/// </summary>
+	private bool teleportArrived;
+
+	/// <summary>
 	/// The base action always runs first. The agent-specific switch runs only when
 	/// noMoreObjectActions is false. An action name with no matching case does nothing here.
 	/// </summary>
@@ -395,6 +402,9 @@
 		}
 		if (!this.teleporting)
 		{
+			// The immediate path moves the agent below, so the old position is kept here for
+			// choosing the followers afterwards.
+			UnityEngine.Vector3 departurePos = this.tr.position;
 			if (immediate)
 			{
 				// For a toilet teleport the departure sound is skipped, but the arrival sound
@@ -484,46 +494,51 @@
 				this.inventory.DontPlayPickupSounds(false);
 			}
 			this.relationships.StopAgentsUnderMindControl();
-			// Only the server gathers followers. In immediate mode the agent has already moved, so
-			// distances are measured from pos. On the deferred path the coroutine has not moved
-			// the agent yet, so they are measured from the old spot.
+			// Only the server gathers followers.
 			if (bringOthers && this.gc.serverPlayer)
 			{
-				for (int i = 0; i < this.gc.agentList.Count; i++)
-				{
-					Agent agent = this.gc.agentList[i];
-					// A bodyguarded agent qualifies at any distance, while other agents must be
-					// within 6 units. Both must still pass the alive, not-self and employer checks
-					// below.
-					if (UnityEngine.Vector2.Distance(this.tr.position, agent.tr.position) < 6f || agent.oma.bodyGuarded)
-					{
-						if (!agent.dead && agent != this)
-						{
-							bool flag = false;
-							if (agent.employer == this)
-							{
-								flag = true;
-								// An employee busy with a job other than Follow is left behind,
-								// for example one whose last goal is DoJob with a non-Follow
-								// jobCode.
-								if (agent.mostRecentGoalCode == goalType.DoJob && agent.jobCode != jobType.None && agent.jobCode != jobType.Follow)
-								{
-									flag = false;
-								}
-							}
-							if (flag)
-							{
-								// Each follower lands at a free spot near the destination, found
-								// with the 0.32 and 1.28 parameters. Because the follower's own
-								// call also has bringOthers set, the follower's own employees come
-								// along too.
-								agent.Teleport(this.gc.tileInfo.FindLocationNearLocation(pos, null, 0.32f, 1.28f, true, true, false, true), true, false);
-							}
-						}
-					}
-				}
-			}
-		}
+				this.BringFollowersAlong(departurePos, pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a deferred teleport for every agent that should follow this one from departurePos to
+	/// pos. The departure point is passed in because an immediate teleport has already moved this
+	/// agent by the time its followers are chosen.
+	/// </summary>
+	private void BringFollowersAlong(UnityEngine.Vector3 departurePos, UnityEngine.Vector3 pos)
+	{
+		for (int i = 0; i < this.gc.agentList.Count; i++)
+		{
+			Agent agent = this.gc.agentList[i];
+			if (this.ShouldBringAlong(agent, departurePos))
+			{
+				// Each follower lands at a free spot near the destination, found with the 0.32 and
+				// 1.28 parameters. Because the follower's own call also has bringOthers set, the
+				// follower's own employees come along too.
+				agent.Teleport(this.gc.tileInfo.FindLocationNearLocation(pos, null, 0.32f, 1.28f, true, true, false, true), true, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only living employees of this agent follow it. A bodyguarded employee qualifies at any
+	/// distance, while others must be within 6 units of the departure point.
+	/// </summary>
+	private bool ShouldBringAlong(Agent agent, UnityEngine.Vector3 departurePos)
+	{
+		if (agent.dead || agent == this || agent.employer != this)
+		{
+			return false;
+		}
+		// An employee busy with a job other than Follow is left behind, for example one whose last
+		// goal is DoJob with a non-Follow jobCode.
+		if (agent.mostRecentGoalCode == goalType.DoJob && agent.jobCode != jobType.None && agent.jobCode != jobType.Follow)
+		{
+			return false;
+		}
+		return agent.oma.bodyGuarded || UnityEngine.Vector2.Distance(departurePos, agent.tr.position) < 6f;
 	}
 
 	/// <summary>
@@ -632,6 +647,8 @@
 		this.agentSpriteTransform.gameObject.SetActive(true);
 		// While this flag stays set, any further Teleport call is ignored.
 		this.teleporting = true;
+		// Followers of this agent hold back until Teleport2 sets this again.
+		this.teleportArrived = false;
 		this.justTeleportedLonger = true;
 	}
 
@@ -728,31 +745,20 @@
 		{
 			if (this.isPlayer == 0)
 			{
-				// An AI agent moves straight away. If it has an employer, it waits for the P1
-				// fader to start and then finish fading in, and is then placed near that employer.
-				// Inside this branch faderReal is always replaced by faderP1Real.
+				// An AI agent moves straight away. If its employer is in the middle of a teleport,
+				// it waits for that employer to arrive. An employer that moved immediately, or is
+				// not teleporting at all, causes no wait.
 				this.tr.position = pos;
+				// The employer is read afresh every frame, so the wait also ends if it is cleared.
+				// For an employer whose Teleport2 runs on another machine, teleportArrived is not
+				// set here, and the wait ends when its teleporting flag clears.
+				while (this.employer != null && this.employer.teleporting && !this.employer.teleportArrived)
+				{
+					yield return null;
+				}
 				if (this.employer != null)
 				{
-					Fader myFader = this.gc.mainGUI.faderReal;
-					if (this.gc.streamingWorld)
-					{
-						myFader = this.gc.mainGUI.faderP1Real;
-					}
-					while (!myFader.fadingInStreaming)
-					{
-						yield return null;
-					}
-					while (myFader.fadingInStreaming)
-					{
-						yield return null;
-					}
-					// The employer is checked again because it may have been cleared while the
-					// coroutine was waiting on the fade.
-					if (this.employer != null)
-					{
-						this.tr.position = this.gc.tileInfo.FindLocationNearLocation(this.employer.tr.position, this.employer, 0.32f, 0.96f, true, false);
-					}
+					this.tr.position = this.gc.tileInfo.FindLocationNearLocation(this.employer.tr.position, this.employer, 0.32f, 0.96f, true, false);
 				}
 			}
 			else if (!this.gc.coopMode && !this.gc.fourPlayerMode)
@@ -920,6 +926,9 @@
 		{
 			this.tr.position = pos;
 		}
+		// The move is over in every mode, so employed agents waiting on this one can now be placed
+		// beside it.
+		this.teleportArrived = true;
 		// Co-op and four-player games show a player indicator for 3 seconds once loading is
 		// complete.
 		if (this.gc.loadComplete && (this.gc.coopMode || this.gc.fourPlayerMode))
@@ -970,7 +979,9 @@
 		// state.
 		if (!this.finishedLevel)
 		{
-			this.TeleportReturnEffects(pos);
+			// An AI agent may have been set down beside its employer rather than at pos, so its
+			// arrival effect is played where it now stands.
+			this.TeleportReturnEffects((this.isPlayer == 0) ? this.tr.position : pos);
 			if (this.isPlayer > 0 && this.localPlayer)
 			{
 				this.RemoveTypicalCantPressGameplayButtons();
